The binder-definitions tests check binding numbering with only two bindings, which barely pins anything down. Nothing shows that ids keep counting in order over many bindings, that the stored server object stays attached to the right id, or that each definitions instance counts from B1 on its own. The mapping-error test doesn't check whether a failed add leaves a half-stored binding behind. The route-handler theory checks the handler's class but not that the long poll is served asynchronously. Tighten these tests so that a regression in any of these shows up as a failing test.

Right now AddBindingNumbersTheBindingsAndKeepsTheirMappings adds two bindings to one TestBinderDefinitions and checks that they are B1 and B2. It checks ServerObject only for the first one. It never checks how many bindings were stored. Two bindings is the weakest possible proof of numbering. A counter that is off by one after the second add, or that reuses an index, would pass. A list that quietly holds an extra entry would pass too. The comment above the two calls says ids follow the order in which bindings are added to one definitions instance, but nothing tests the "one instance" part of that claim.

I want to keep the existing Fact as it is and sharpen it with two assertions. The path-based binding must carry the same person, and the list must hold exactly two entries. These are cheap checks and they close the gap on the second binding.

For the numbering itself I'll add a Theory that takes a count and adds that many fresh Person objects under "vm". I keep "vm" because the existing test already reuses that name twice, so repeated names are known to be accepted. The Theory then walks the stored list and expects B1 up to Bn in order, each paired with its own Person by reference. With a count of 12, the last entry must be "B12" and must hold the twelfth person. A counter that formats ids wrongly once they pass one digit would fail here. So would a counter that drifts from the list index. A count of 1 guards the simple case, and 3 is a small case.

The per-instance claim gets its own Fact. The first instance gets two bindings and the second gets one. The second instance's binding must still be "B1", and the first instance's second binding must be "B2". If the counter were static, the second instance would get "B3", and this test would fail. I'm not making it a Theory because the interesting point is just the interleaving of two instances.

In AddBindingSurfacesAMappingError the exception path is tested on a throwaway KnockoutBinderDefinitions, so its state afterwards can't be inspected. I'll use TestBinderDefinitions instead. Since that class only adds a getter over Bindings, the exception and the two-level InnerException check behave exactly as before. Then I assert that AddedBindings is empty. Today's behaviour probably builds the mapping before storing anything, because the error comes from FromType. The test pins that down, so a later reordering that stores the binding first would be caught. I deliberately don't assert what id the next successful add would get. Whether a failed add consumes a number is not something these lines establish, and I don't want to freeze a guess.

The route-handler theory uses the requestId query value to choose between BinderHttpAsyncHandler and BinderHttpHandler, and it asserts only the concrete type. What actually matters for a long poll is that ASP.NET runs the handler through the async pipeline. That happens only when the handler implements IHttpAsyncHandler. I'll add a bool to each InlineData row: true for propertyChangeRequest and false for propertiesChangeNotification. The test then asserts that handler is IHttpAsyncHandler equals that flag. For "requestId=propertyChangeRequest" the handler must be a BinderHttpAsyncHandler and also an IHttpAsyncHandler. For "requestId=propertiesChangeNotification" it must be a BinderHttpHandler and must not be async. IHttpAsyncHandler lives in System.Web, which the file already imports, so no new using is needed. The comment in that test gets one more sentence so it still describes what is checked.

Nothing here loosens an existing check. Every original assertion stays. The mapping comparison through ToClientBindingMappingObjectString is unchanged. The only new dependencies are members the file already touches: AddedBindings, BindingId, ServerObject, Person, and the handler types, plus IHttpAsyncHandler from an existing import.

@@ -42,6 +42,48 @@
             Assert.Equal("a.b", onePath.ObjectBindingMapping.RootMapping.ClientPropertyPath);
             Assert.Equal("Name", onePath.ObjectBindingMapping.RootMapping.ServerPropertyPath);
             Assert.Equal(BindingMappingMode.OneWay, onePath.ObjectBindingMapping.RootMapping.MappingMode);
+            Assert.Same(person, onePath.ServerObject);
+            Assert.Equal(2, definitions.AddedBindings.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void AddBindingKeepsNumberingInOrderOfAddition(int count)
+        {
+            TestBinderDefinitions definitions = new TestBinderDefinitions();
+            List<Person> people = new List<Person>();
+
+            for (int i = 0; i < count; i++)
+            {
+                Person person = new Person();
+                people.Add(person);
+                definitions.AddBinding("vm", person);
+            }
+
+            // Every binding keeps its own server object, and the ids run from B1 upwards without gaps.
+            Assert.Equal(count, definitions.AddedBindings.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("B" + (i + 1), definitions.AddedBindings[i].BindingId);
+                Assert.Same(people[i], definitions.AddedBindings[i].ServerObject);
+            }
+        }
+
+        [Fact]
+        public void AddBindingNumbersEachDefinitionsInstanceOnItsOwn()
+        {
+            TestBinderDefinitions first = new TestBinderDefinitions();
+            TestBinderDefinitions second = new TestBinderDefinitions();
+
+            // Adding to the first instance must not move the numbering of the second one.
+            first.AddBinding("vm", new Person());
+            first.AddBinding("vm", new Person());
+            second.AddBinding("vm", new Person());
+
+            Assert.Equal("B2", first.AddedBindings[1].BindingId);
+            Assert.Equal("B1", second.AddedBindings[0].BindingId);
         }
 
         [Fact]
@@ -49,25 +91,31 @@
         {
             // AddBinding wraps the error thrown by FromType, so the reason sits two InnerException
             // levels down.
+            TestBinderDefinitions definitions = new TestBinderDefinitions();
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
-                () => new KnockoutBinderDefinitions().AddBinding("vm", new WriteOnlyTwoWay()));
+                () => definitions.AddBinding("vm", new WriteOnlyTwoWay()));
 
             Assert.Contains("write-only", ex.InnerException.InnerException.Message);
+            // A binding whose mapping cannot be built is not kept.
+            Assert.Empty(definitions.AddedBindings);
         }
 
         [Theory]
-        [InlineData("propertyChangeRequest", typeof(BinderHttpAsyncHandler))]
-        [InlineData("propertiesChangeNotification", typeof(BinderHttpHandler))]
-        public void RouteHandlerGivesTheLongPollToTheAsyncHandler(string requestId, Type handlerType)
+        [InlineData("propertyChangeRequest", typeof(BinderHttpAsyncHandler), true)]
+        [InlineData("propertiesChangeNotification", typeof(BinderHttpHandler), false)]
+        public void RouteHandlerGivesTheLongPollToTheAsyncHandler(string requestId, Type handlerType, bool isAsync)
         {
             // The requestId query value chooses the handler: propertyChangeRequest goes to the
-            // async handler, and propertiesChangeNotification goes to the synchronous one.
+            // async handler, and propertiesChangeNotification goes to the synchronous one. Only
+            // the long poll may be served through the asynchronous pipeline.
             HttpRequest request = new HttpRequest(string.Empty, "http://localhost/webBindingHandler", "requestId=" + requestId);
             HttpContextWrapper context = new HttpContextWrapper(new HttpContext(request, new HttpResponse(TextWriter.Null)));
 
             IHttpHandler handler = new BinderRouteHandler().GetHttpHandler(new RequestContext(context, new RouteData()));
 
             Assert.IsType(handlerType, handler);
+            // The pipeline only serves a handler asynchronously when it implements IHttpAsyncHandler.
+            Assert.Equal(isAsync, handler is IHttpAsyncHandler);
         }
     }
 }
